Two details for the same service compare as equal even when they come from different parent services, so whoever drops the duplicate also loses its parent, its mandatory status and any ADP Duo flag on that parent. We need a way to combine two such details into a new one, leaving both untouched. The result should know every parent, and for which of them the service is mandatory. It is optional only if both were, and keeps the first detail's amounts. Its text shows all parents. Combining different services must be refused. Details with one parent or none behave as today.

The starting point is the equality rule. Two details are equal when the IdPrestation of their applicable services match, and the comment in Equals says outright that the parent, the flags and the amounts are ignored, so the same service reached under two different parents counts as one. That is a sensible identity for pricing a service once, but nothing in the class helps a caller who finds such a pair. One of the two has to go, and what it knew goes with it.

What gets lost is not cosmetic. The class stores a single _prestationParente, a single boolean for the mandatory status and a single boolean for the optional one, all readonly. If the surviving detail comes from the parent under which the service is merely proposed, the fact that another parent makes it mandatory disappears. EstPrestaADPDuo has the same problem: it looks at the service and at its one parent, so a flag carried only by the discarded parent no longer counts.

Take a concrete pair. The first detail is service P1 under parent A, not mandatory, optional, with amounts 100 and 120. The second is P1 under parent B, mandatory and not optional. Today they compare as equal, the first prints as 'A'->'P1' and the second as 'B'->'P1' (Obligatoire). A caller who keeps the first has EstPrestationObligatoire at false and no trace of B.

One way out would be to put the parent into equality. I reject it because it changes what every set, dictionary or Contains call over these objects returns, and a service under two parents would then probably be priced twice. The hash follows the same identifier, so it would have to move as well. The identity is fine as it stands; what is missing is a way to gather the links before one of the two is thrown away.

So I add FusionnerAvec, which takes another detail for the same service and returns a third one. I prefer a new instance to changing the current one: the class is built on the idea that only the amounts can be set after construction, and a detail already handed to someone else should not gain a parent behind their back. The class summary has to say that links can be several and where a combined instance comes from, since it currently speaks of one parent decided by the constructor.

For storage I replace the single parent and its two booleans with two read-only collections, one of all the parents and one of the parents for which the service is mandatory. The booleans then follow from the collections: APrestationParente is true when there is at least one parent, and EstPrestationObligatoire when there is at least one mandatory link. This loses nothing for the existing constructors, because the one without a parent always sets the mandatory status to false, and the other always has a parent to attach it to.

Keeping the mandatory link per parent, and not just as an overall yes or no, matters once there are several parents. In the example, a caller who later removes B from the selection needs to know that A alone does not impose P1. EstObligatoirePour answers that: false for A, true for B, and false for a service that is not a parent at all. It refuses null with the same kind of exception the constructors use.

The optional flag needs its own rule. If one route to the service leaves the choice open and the other does not, the service is not really a choice, so the combined detail is optional only when both inputs are. I leave the mandatory and optional flags independent of each other, as the four-argument constructor already accepts any combination of the two and I have no reason to start policing it here.

With the example pair, calling FusionnerAvec on the first detail with the second gives PrestationParente equal to A, PrestationsParentes holding A then B, EstPrestationObligatoire true, EstPrestationOptionnelle false, and amounts of 100 and 120. It prints as 'A'+'B'->'P1' (Obligatoire). Calling it the other way round gives B first and the second detail's amounts, which is why the documentation has to state that the current instance leads on both points.

PrestationParente must stay meaningful for code that knows only one parent, so it returns the first of the collection, and null when the collection is empty. For anything built by the two public constructors, that is exactly the value it returns now. The interface probably exposes this property, and I leave the interface alone: FusionnerAvec takes the concrete class, because it needs the full set of links and another implementation would have no way of supplying them.

A few edge cases deserve care. The same parent may appear on both sides, possibly as two separate objects, so the union compares IdPrestation and keeps the first occurrence; combining a detail with itself therefore adds nothing. If the same parent is mandatory on one side only, the union of the mandatory links keeps it mandatory. A detail for a different service is refused with an ArgumentException, since mixing parents of unrelated services would produce nonsense.

Combining a detail without a parent with one that has a parent is the case where I accept a limit. The result has the parent, and APrestationParente becomes true, so it no longer says that the service was also reached on its own. The optional flag still reflects both sides. I document that a detail without a parent brings no link, so that nobody reads more into the result than it holds.

EstPrestaADPDuo now asks whether any parent is flagged. With an empty collection the answer comes from the service alone, and with one parent it is the same test as before, so the guard on APrestationParente is no longer needed to avoid a null parent. In ToString, the branch with a parent quotes each code and joins them with a plus sign; for a single parent the join yields just the quoted code, so 'PARENT'->'P1' stays identical character for character.

Tests should pin the example pair in both directions, including that the two inputs are unchanged afterwards and that the result still equals each of them. I would also cover a parent shared by both sides with differing mandatory status, a flagged second parent turning EstPrestaADPDuo true, the refusal of null and of a different service, and a detail without a parent on either side. Finally, a check of all properties and of the text for details straight from each public constructor guards the behaviour that must not move.

@@ -1,22 +1,27 @@
 using Pribenia.Telefi.Bo.PolPresta;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects
 {
     /// <summary>
-    /// A service that applies, optionally linked to a parent service. The constructor used decides
-    /// for good whether there is a parent; the amounts are the only settable values.
+    /// A service that applies, optionally linked to one or more parent services. The links of an
+    /// instance never change: <see cref="FusionnerAvec"/> gathers those of two instances into a
+    /// new one. The amounts are the only settable values.
     /// </summary>
     [DebuggerDisplay("PrestationApplicableDetail[APrestationParente='{APrestationParente}' / EstPrestationObligatoire='{EstPrestationObligatoire}' / EstPrestationOptionnelle='{EstPrestationOptionnelle}']")]
     public class PrestationApplicableDetail : IPrestationApplicableDetail, IEquatable<IPrestationApplicableDetail>
     {
-        private readonly bool _aPrestationParente;
-        private readonly bool _estPrestationObligatoire;
         private readonly bool _estPrestationOptionnelle;
+        // Parents for which the service is mandatory; always a subset of _prestationsParentes.
+        private readonly ReadOnlyCollection<Prestation> _parentesObligatoires;
         private readonly Prestation _prestationApplicable;
-        private readonly Prestation _prestationParente;
+        // One entry per distinct IdPrestation; empty when the service has no parent.
+        private readonly ReadOnlyCollection<Prestation> _prestationsParentes;
 
         /// <summary>
         /// Initialise une instance de la classe <see cref="PrestationApplicableDetail"/>.
@@ -34,9 +39,8 @@
                 throw new ArgumentNullException("prestationApplicable");
             }
             _prestationApplicable = prestationApplicable;
-            _prestationParente = null;
-            _aPrestationParente = false;
-            _estPrestationObligatoire = false;
+            _prestationsParentes = new ReadOnlyCollection<Prestation>(new Prestation[0]);
+            _parentesObligatoires = new ReadOnlyCollection<Prestation>(new Prestation[0]);
             _estPrestationOptionnelle = estUnePrestationOptionnelle;
         }
         /// <summary>
@@ -67,25 +71,34 @@
                 throw new ArgumentNullException("prestationParente");
             }
             _prestationApplicable = prestationApplicable;
-            _prestationParente = prestationParente;
-            _aPrestationParente = true;
-            _estPrestationObligatoire = estUnePrestationObligatoire;
+            _prestationsParentes = new ReadOnlyCollection<Prestation>(new[] { prestationParente });
+            _parentesObligatoires = new ReadOnlyCollection<Prestation>(estUnePrestationObligatoire ? new[] { prestationParente } : new Prestation[0]);
             _estPrestationOptionnelle = estUnePrestationOptionnelle;
         }
 
-        /// <summary>
-        /// Obtient un booléen à true si la prestation applicable contient une prestation parente.
+        // Used by FusionnerAvec only: the lists are already free of duplicates and are not shared
+        // with any other instance.
+        private PrestationApplicableDetail(Prestation prestationApplicable, IList<Prestation> prestationsParentes, IList<Prestation> parentesObligatoires, bool estUnePrestationOptionnelle)
+        {
+            _prestationApplicable = prestationApplicable;
+            _prestationsParentes = new ReadOnlyCollection<Prestation>(prestationsParentes);
+            _parentesObligatoires = new ReadOnlyCollection<Prestation>(parentesObligatoires);
+            _estPrestationOptionnelle = estUnePrestationOptionnelle;
+        }
+
+        /// <summary>
+        /// Obtient un booléen à true si la prestation applicable contient au moins une prestation parente.
         /// </summary>
         public bool APrestationParente
         {
-            get { return _aPrestationParente; }
-        }
-        /// <summary>
-        /// Obtient un booléen à true si la prestation applicable est obligatoire.
+            get { return _prestationsParentes.Count > 0; }
+        }
+        /// <summary>
+        /// Obtient un booléen à true si la prestation applicable est obligatoire pour au moins une prestation parente.
         /// </summary>
         public bool EstPrestationObligatoire
         {
-            get { return _estPrestationObligatoire; }
+            get { return _parentesObligatoires.Count > 0; }
         }
         /// <summary>
         /// Obtient un booléen à true si la prestation applicable est optionnelle.
@@ -110,22 +123,29 @@
             get { return _prestationApplicable; }
         }
         /// <summary>
-        /// Obtient la prestation parente de la prestation applicable.
+        /// Obtient la première prestation parente de la prestation applicable, ou null si elle n'en a pas.
         /// </summary>
         public Prestation PrestationParente
         {
-            get { return _prestationParente; }
+            get { return _prestationsParentes.FirstOrDefault(); }
+        }
+        /// <summary>
+        /// Obtient toutes les prestations parentes de la prestation applicable. La collection est vide si elle n'en a pas.
+        /// </summary>
+        public ReadOnlyCollection<Prestation> PrestationsParentes
+        {
+            get { return _prestationsParentes; }
         }
         /// <summary>
         /// Obtient un booléen à true si la prestation est prestation ADP DUO.
         /// </summary>
         public bool EstPrestaADPDuo
         {
-            // True if the service itself or, when present, its parent is flagged. The
-            // short-circuit on APrestationParente avoids dereferencing a null parent.
+            // True if the service itself or any of its parents is flagged. Without a parent the
+            // collection is empty and only the service counts.
             // PrestationApplicable is never null after construction, so the first test always
             // passes.
-            get { return PrestationApplicable != null && (PrestationApplicable.EstPrestaADPDuo || (APrestationParente && PrestationParente.EstPrestaADPDuo)); }
+            get { return PrestationApplicable != null && (PrestationApplicable.EstPrestaADPDuo || _prestationsParentes.Any(p => p.EstPrestaADPDuo)); }
         }
 
         /// <summary>
@@ -141,7 +161,8 @@
         {
             // Equality uses only the applicable service's IdPrestation; the parent, flags and
             // amounts are ignored, so the same service reached under two different parents counts
-            // as one.
+            // as one. Call FusionnerAvec before discarding such a duplicate, so that its links
+            // are kept.
             if (this == other)
                 return true;
 
@@ -176,6 +197,67 @@
             return PrestationApplicable.IdPrestation == other.PrestationApplicable.IdPrestation;
         }
         /// <summary>
+        /// Retourne une valeur qui indique si la prestation applicable est obligatoire pour la prestation parente fournie.
+        /// </summary>
+        /// <param name="prestationParente">
+        /// La prestation parente à vérifier.
+        /// </param>
+        /// <returns>
+        /// La valeur <c>true</c> si la prestation applicable est obligatoire pour cette prestation parente, sinon <c>false</c>,
+        /// y compris si la prestation fournie n'est pas une de ses prestations parentes.
+        /// </returns>
+        public bool EstObligatoirePour(Prestation prestationParente)
+        {
+            if (prestationParente == null)
+            {
+                throw new ArgumentNullException("prestationParente");
+            }
+            return _parentesObligatoires.Any(p => p.IdPrestation == prestationParente.IdPrestation);
+        }
+        /// <summary>
+        /// Réunit dans une nouvelle instance les liens de l'instance en cours et ceux de l'instance fournie.
+        /// Les prestations parentes et les montants de l'instance en cours sont prioritaires.
+        /// </summary>
+        /// <param name="autre">
+        /// Autre détail portant sur la même prestation applicable. Un détail sans prestation parente n'apporte aucun lien.
+        /// </param>
+        /// <returns>
+        /// Un nouveau détail, optionnel seulement si les deux détails le sont. Les deux détails d'origine sont inchangés.
+        /// </returns>
+        public PrestationApplicableDetail FusionnerAvec(PrestationApplicableDetail autre)
+        {
+            if (autre == null)
+            {
+                throw new ArgumentNullException("autre");
+            }
+            if (!Equals(autre))
+            {
+                throw new ArgumentException("Les deux détails doivent porter sur la même prestation applicable.", "autre");
+            }
+            return new PrestationApplicableDetail(
+                _prestationApplicable,
+                ReunirPrestations(_prestationsParentes, autre._prestationsParentes),
+                ReunirPrestations(_parentesObligatoires, autre._parentesObligatoires),
+                _estPrestationOptionnelle && autre._estPrestationOptionnelle)
+            {
+                MontantPrestationHT = MontantPrestationHT,
+                MontantPrestationTTC = MontantPrestationTTC
+            };
+        }
+        // Keeps the order of both sequences and the first occurrence of each IdPrestation.
+        private static IList<Prestation> ReunirPrestations(IEnumerable<Prestation> premieres, IEnumerable<Prestation> secondes)
+        {
+            var prestations = new List<Prestation>(premieres);
+            foreach (var prestation in secondes)
+            {
+                if (!prestations.Any(p => p.IdPrestation == prestation.IdPrestation))
+                {
+                    prestations.Add(prestation);
+                }
+            }
+            return prestations;
+        }
+        /// <summary>
         /// Obtient un code de hachage à utiliser pour l'instance en cours.
         /// </summary>
         /// <returns>
@@ -208,7 +290,9 @@
             }
             else
             {
-                strPrestationApplicable = string.Format("'{0}'->'{1}'", PrestationParente.CodePrestation, PrestationApplicable.CodePrestation);
+                // Several parents are joined by a plus sign: "'PARENT1'+'PARENT2'->'P1'".
+                var codesParentes = _prestationsParentes.Select(p => string.Format("'{0}'", p.CodePrestation)).ToArray();
+                strPrestationApplicable = string.Format("{0}->'{1}'", string.Join("+", codesParentes), PrestationApplicable.CodePrestation);
             }
 
             if (!EstPrestationObligatoire)
